The code that rebuilds an index marker's text from its translated parts states the same rule several times: a run of source text takes the next part, and an empty run takes none. It also collects source characters that never reach the output. Please simplify it so the rule is stated once and is safer to maintain. The text written for every index marker must stay exactly the same.

CombineTranslatedParts walks the source value and replaces each run of text with the next entry of translatedParts. Every ordinary character goes into the sourceContent builder, but that text is never read back. The only questions asked of it are whether its Length is zero, in AppendTranslation, and whether it is above zero, after the loop. So a whole buffer stands in for a yes or no answer, and a reader has to check both methods to be sure the collected source text does not end up in the result.

The rule itself is also spread out. AppendTranslation tests for an empty run and appends the separator in two branches, the code after the loop repeats the test the other way round with its own indexing into translatedParts, and the ':' and ';' cases make the same call with only the separator literal differing. That literal is always the character just matched, so c already holds it.

I replace the buffer with a runHasText flag and let AppendTranslation do one thing: if the current run has text, append the next part, advance the index and reset the flag. The two separator cases keep their own when conditions but share one body, which calls the helper and then appends c. The trailing run goes through the same helper with no separator after it. Splitting the source on separators would look shorter, but an opening bracket sets insideAlternateDisplayText, which hides separators, and ':' only counts when createSegmentForIndexEntryLevels is on. A plain split knows neither, so I keep the character walk.

With that setting on and parts A, B and C, "Cats:Lions;Dogs" gives "A:B;C" today: two parts are written at the separators and the third by the check after the loop. The new lines give the same "A:B;C", with all three parts coming from the helper. For ";;" the present code takes the empty branch twice and returns ";;"; in the new code the helper returns early twice, c is appended each time, and the final call adds nothing, so the result is again ";;". With the setting off, ':' still falls through and counts as ordinary text.

One case I want to leave alone is a source with more runs than parts. "Cats;Dogs" with only A fails today on the list index when the trailing run asks for a second part, and it still fails at the same point, because the helper indexes the list in the same way. The last call now also advances the index and clears the flag, but both are locals that nothing reads afterwards. Tests should pin down the two examples above, a source ending on a separator such as "Cats;" giving "A;" from a single part, a separator inside brackets staying within its run, and ':' with the setting both on and off.

@@ -153,18 +153,16 @@
             var insideAlternateDisplayText = false;
             var translationIndex = 0;
             var translation = new System.Text.StringBuilder();
-            var sourceContent = new System.Text.StringBuilder();
-
-            var content = sourceValue;
-            foreach (var c in content)
+            var runHasText = false;
+
+            foreach (var c in sourceValue)
             {
                 switch (c)
                 {
                     case ':' when createSegmentForIndexEntryLevels && !insideAlternateDisplayText:
-                        AppendTranslation(translatedParts, sourceContent, translation, ref translationIndex, ":");
-                        continue;
                     case ';' when !insideAlternateDisplayText:
-                        AppendTranslation(translatedParts, sourceContent, translation, ref translationIndex, ";");
+                        AppendTranslation(translatedParts, translation, ref translationIndex, ref runHasText);
+                        translation.Append(c);
                         continue;
                     case '[':
                         insideAlternateDisplayText = true;
@@ -174,36 +172,28 @@
                         continue;
                 }
 
-                sourceContent.Append(c);
+                runHasText = true;
             }
 
             // A trailing run after the last separator uses one more part. A source that ends on a
             // separator uses none.
-            if (sourceContent.Length > 0)
-            {
-                translation.Append(translatedParts[translationIndex]);
-            }
+            AppendTranslation(translatedParts, translation, ref translationIndex, ref runHasText);
 
             return translation.ToString();
         }
 
-        private void AppendTranslation(List<string> translatedParts, System.Text.StringBuilder sourceContent,
-            System.Text.StringBuilder translation, ref int translationIndex, string separator)
-        {
-            // An empty run, such as a leading separator or two separators in a row, writes only
-            // the separator and uses no part. For example, ";;" gives ";;".
-            if (sourceContent.Length == 0)
-            {
-                translation.Append(separator);
-                return;
-            }
+        private void AppendTranslation(List<string> translatedParts, System.Text.StringBuilder translation,
+            ref int translationIndex, ref bool runHasText)
+        {
+            // An empty run, such as a leading separator or two separators in a row, uses no part,
+            // so the caller writes only the separator. For example, ";;" gives ";;".
+            if (!runHasText) return;
 
             // The post-increment moves to the next part only when a run is actually replaced.
             translation.Append(translatedParts[translationIndex++]);
-            translation.Append(separator);
-            // Clearing starts a new run, so the next separator tests only the text that follows
+            // Resetting starts a new run, so the next separator tests only the text that follows
             // this one.
-            sourceContent.Clear();
+            runHasText = false;
         }
 
         private IParagraph ParagraphContent(IParagraphUnit paragraphUnit)
